Data records and handlers cannot be traced back to the device that produced them. Many data type ids share generic texts such as "Status", "Configuration" or "Realtime VBV", and several handler ids share texts too. A screen or report that shows these texts cannot say whether a record came from an M665, an M680 or an M110. The device type codes use their own numbering, so nothing links the codes in either direction. We want the constants to answer "which device type produces this data type or handler?", and to list the data types a device type produces. We also want a display text that names the device.

Each code class here maps an integer id to a fixed text through one switch. That works well for device types, fault types and the other lists whose texts are distinct. It fails for DataType. Ids 4, 5, 6 and 27 all return "Status". Ids 13, 20, 22, 26 and 40 all return "Realtime VBV". Ids 24, 31 and 33 all return "Full Connection". The class summary admits this: the device is lost in the text. DataHandler has the same problem on a smaller scale, since ids 1, 8 and 14 share one realtime VBV text and 5 and 7 share the realtime traffic text.

The obvious way back to the device would be arithmetic, and the comments already say that fails. The comment on iIxlaNoVbv notes that DeviceType.iIxlaNo is 12 and DeviceType.iCiM110T is 10, so no arithmetic leads from a device type to its data type ids. The DeviceType constant comment notes that iGrtM680 is 1 while iM680Status is 6 in DataType and 12 in DataHandler. Each class numbers its codes on its own scale. The only thing that links them is the model number inside the constant names. A caller that wants the device today has to repeat that naming knowledge in its own code, and every such copy goes stale when a new data type is added.

So the link belongs here, next to the constants, as an explicit map. I give DataType a static ToDeviceType(int) that returns a DeviceType id, using one switch in the same style as ToString. It groups case labels per device: the M665 identity, status, config, diagnostic, IVD, traffic and full connection types give DeviceType.iGrtM665. The M680 family, including validation, alert, the B IVD variant, full connection and the three OSP types, gives iGrtM680. The M660 status, config, VBV and bin types give iGrtM660. The three M110 types give iGrtM110, iM210Count gives iGrtM210, and the three M875 types give iGrtM875. iM830RawDataFeed gives iGrtM830, iM110TIvd gives iCiM110T, and iIxlaNoVbv gives iIxlaNo.

Some data types do not belong to any single device: connection and disconnection, the two service types at 30 and 32, the internal type at 25, and the NPD type at 23, whose name carries no model number that a DeviceType constant uses. For these, and for every id without a text, the lookup returns 0. I chose 0 over -1 or an exception for two reasons. No device type is 0, and DeviceType.ToString(0) already returns null, so the "no device" answer fits the null convention that every ToString here follows. It also means a caller can pass the result straight to DeviceType.ToString and test for null once. I do not add a named constant for 0 to DeviceType. That class's summary says its ids are contiguous from 1 to 13, and a new constant there would suggest a fourteenth device.

DataHandler gets its own ToDeviceType(int). Handler ids are a separate scale from DataType ids, and the existing comment warns that a DataType code passed to DataHandler.ToString gives a wrong text or null. The same warning now applies to the new handler lookup, so I extend that comment: a DataType code goes to DataType.ToDeviceType, never to DataHandler.ToDeviceType. The handler map mirrors the constant names. Ids 1, 5 and 13 give iGrtM665. Ids 2, 7, 8 and 12 give iGrtM680. Ids 3 and 4 give iGrtM660, and 14 gives iGrtM110. The gaps at 6 and 9 to 11 give 0. In the summary I note that ids 1, 8 and 14 stay indistinguishable by text but now map to three different device types.

For the reverse direction, DeviceType gets ToDataTypes(int), which returns the DataType ids in ascending order. I could write a second switch listing arrays per device, but that would be a second copy of the same mapping, and the two could drift apart. Instead the method walks every id from DataType.iConnection to DataType.iIxlaNoVbv and keeps those whose ToDeviceType equals the requested device. The two directions therefore agree by construction. The cost is a loop over 51 ints, which is nothing next to the database work these codes accompany. The loop bound is the weak point: a future data type above 50 would be missed. I write that into the iIxlaNoVbv comment, which already calls 50 the highest id, and into the method's own summary.

The reverse lookup has one edge case. Passing 0, or any id DeviceType.ToString does not know, must not return connection, service and the other device-less types just because their lookup also yields 0. So the method checks DeviceType.ToString(id) for null first and returns an empty array in that case. Device types that have constants but no data types, such as iVms, iGrtM720, iVegaAnpr and iFenbedexRadar, also come back empty. Each call builds a new array, so a caller that changes the result cannot affect anyone else. Collecting into a List<int> needs System.Collections.Generic, which the file does not import yet.

The visible part is a display text. DataType gains ToSourceString(int), which returns the ToString text followed by the DeviceType text in brackets. Ids without a text still return null, as ToString does. Ids with a text but no device return the plain text unchanged, so ToSourceString(0) gives "Connection", exactly as ToString(0) does. ToString itself stays untouched. Its texts likely appear in existing reports and comparisons, and changing them would alter output that callers rely on. Callers that want the device choose the new method instead.

Two worked examples. ToString(13) and ToString(26) both give "Realtime VBV" today, and nothing in the file tells them apart. With the change, ToDeviceType(13) gives 3 (iGrtM665) and ToDeviceType(26) gives 6 (iGrtM110). ToSourceString(26) gives "Realtime VBV" followed by the M110 access point text in brackets. In the other direction, ToDataTypes(6) gives 26, 27 and 28 but not 40, because iM110TIvd belongs to iCiM110T (10). ToDataTypes(7) gives the single element 29. ToDataTypes(0) and ToDataTypes(14) give empty arrays.

Several comments become false or incomplete and need mending. The file header says the classes call nothing. Now the device lookups on DataHandler, DataType and DeviceType call each other, though nothing outside the file, so that sentence changes. The DataType summary's "the device is lost in the text" now points to the new lookups. The comment on ids 23 and 34 gains the note that 34 maps to the M875 while 23 has no device type. The comment on 24, 31 and 33 gains the note that the lookup separates them as M680, M665 and M875. The ToString comment's advice to compare ids when the source matters gains the new methods as the way to do it. The DeviceType constant comment already uses iM680Status as its example, so I finish it by noting that both lookups map that id, 6 in DataType and 12 in DataHandler, to 1.

Inside this namespace the bare name String resolves to the fault message class, so none of the new code uses it as a type. The new signatures use the string keyword, like the existing ToString methods. Calling DataType.ToString(id) from inside the class picks the static int overload, because the instance object.ToString takes no arguments.

Existing callers are unaffected. Parsers use DataType constants as case labels and in comparisons. ParserIds builds its enum from DataType and DeviceType constants. The framework takes FileFormat constants into its own consts. One parser calls DeviceType.ToString with an enum cast to int. None of these constants or methods changes value or behaviour, and no new constant is added, so no caller has to be rebuilt.

A test should pin several things. Every DataType id with a model number in its name maps to the matching DeviceType. The six device-less types, and unknown ids such as 18, 41 and -1, give 0. ToDataTypes inverts ToDeviceType exactly for each of the 13 device types. ToDataTypes(0) is empty. ToSourceString equals ToString for device-less ids and is null wherever ToString is null. A further check that no DataType id above iIxlaNoVbv has a text would catch a forgotten loop bound.

@@ -2,14 +2,16 @@
  * Turns the integer codes kept in the database into display texts, and supplies the table-name
  * strings used when SQL is put together. Each code class holds int constants plus a static
  * ToString(int) that runs one switch over those constants and returns a fixed literal, or null for
- * any id it does not list. The classes share no state and call nothing, so they can be used in any
- * order. Numbers are scoped per class: the same number means different things in different
+ * any id it does not list. The classes share no state, and they call nothing outside this file: the
+ * device lookups on DataHandler, DataType and DeviceType use only each other, so the classes can be
+ * used in any order. Numbers are scoped per class: the same number means different things in different
  * classes, and the same name can carry different numbers, so a raw id only makes sense together
  * with the class that defines it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 
@@ -292,14 +294,16 @@
     /// <summary>
     /// Handler ids have gaps at 6 and 9 to 11, and those ids return null. Several ids share a text,
     /// for example 1, 8 and 14 all give "Marksman Realtime VBV", so the text cannot be mapped back
-    /// to a single id.
+    /// to a single id. ToDeviceType still separates them: 1 gives DeviceType.iGrtM665, 8 gives
+    /// DeviceType.iGrtM680 and 14 gives DeviceType.iGrtM110.
     /// </summary>
     public class DataHandler
     {
         /// <summary>
         /// Handler ids share names with DataType ids but not numbers. For example, iM665Ivd is 1
         /// here and 13 in DataType, and iM680Alert is 2 here and 14 there, so a DataType code
-        /// passed to this ToString gives a wrong text or null.
+        /// passed to this ToString gives a wrong text or null. The same holds for ToDeviceType
+        /// below, which gives a wrong device or 0; a DataType code belongs in DataType.ToDeviceType.
         /// </summary>
         public const int iM665Ivd = 1;
         public const int iM680Alert = 2;
@@ -355,13 +359,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the DeviceType id of the device whose data the handler takes, for example
+        /// ToDeviceType(14) returns DeviceType.iGrtM110. Ids with no handler, such as 6 or 9,
+        /// return 0, which no device type uses, so DeviceType.ToString of the result is null.
+        /// </summary>
+        public static int ToDeviceType(int id)
+        {
+            switch (id)
+            {
+                case DataHandler.iM665Ivd:
+                case DataHandler.iM665Td:
+                case DataHandler.iM665Status:
+                    return DeviceType.iGrtM665;
+
+                case DataHandler.iM680Alert:
+                case DataHandler.iM680Td:
+                case DataHandler.iM680Ivd:
+                case DataHandler.iM680Status:
+                    return DeviceType.iGrtM680;
+
+                case DataHandler.iM660Vbv:
+                case DataHandler.iM660Bin:
+                    return DeviceType.iGrtM660;
+
+                case DataHandler.iM110Ivd:
+                    return DeviceType.iGrtM110;
+
+                default:
+                    return 0;
+            }
+        }
     };
     #endregion
 
     #region data type
     /// <summary>
     /// Data type ids run from 0, where 0 is Connection, with gaps at 18, 21 and 41 to 49. Many ids
-    /// share generic text such as "Status" for 4, 5, 6 and 27, so the device is lost in the text.
+    /// share generic text such as "Status" for 4, 5, 6 and 27, so the device is lost in the text;
+    /// ToDeviceType and ToSourceString recover it from the id.
     /// </summary>
     public class DataType
     {
@@ -396,7 +433,8 @@
         public const int iM680BIvd = 22;
         /// <summary>
         /// Ids 23 and 34 both return the realtime NPD text, and ids 24, 31 and 33 all return "Full
-        /// Connection".
+        /// Connection". ToDeviceType tells 24, 31 and 33 apart as DeviceType.iGrtM680, iGrtM665 and
+        /// iGrtM875, and gives 34 DeviceType.iGrtM875 but 23 no device type, that is 0.
         /// </summary>
         public const int iTattileNpd = 23;
         public const int iM680FullConnection = 24;
@@ -419,7 +457,9 @@
         /// <summary>
         /// The highest id here. DeviceType numbers its entries on its own scale, for example
         /// DeviceType.iIxlaNo is 12 and DeviceType.iCiM110T is 10, so no arithmetic leads from a
-        /// device type to its data type ids.
+        /// device type to its data type ids; the explicit map in ToDeviceType does. Because
+        /// DeviceType.ToDataTypes searches the ids up to this one, a higher id added later must
+        /// also move that search bound.
         /// </summary>
         public const int iIxlaNoVbv = 50;
         public static new string ToString(int id)
@@ -427,7 +467,7 @@
 
             // Example: ToString(13), ToString(20), ToString(22), ToString(26) and ToString(40) all
             // return "Realtime VBV", so texts cannot tell an iM665Ivd record from an iM110Ivd one;
-            // compare ids when the source matters.
+            // compare ids, or use ToDeviceType or ToSourceString, when the source matters.
             switch (id)
             {
                 case DataType.iConnection:
@@ -518,6 +558,99 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the DeviceType id of the device that produces data of this type, so records whose
+        /// texts match can still be told apart. Example: ToDeviceType(13) returns
+        /// DeviceType.iGrtM665 and ToDeviceType(26) returns DeviceType.iGrtM110, although both
+        /// texts are "Realtime VBV". Types that belong to no single device, such as connection,
+        /// service and internal records, and ids with no text, return 0, which no device type uses.
+        /// </summary>
+        public static int ToDeviceType(int id)
+        {
+            switch (id)
+            {
+                case DataType.iM665Id:
+                case DataType.iM665Status:
+                case DataType.iM665Config:
+                case DataType.iM665Diag:
+                case DataType.iM665Ivd:
+                case DataType.iM665Td:
+                case DataType.iM665FullConnection:
+                    return DeviceType.iGrtM665;
+
+                case DataType.iM680Id:
+                case DataType.iM680Status:
+                case DataType.iM680Config:
+                case DataType.iM680Diag:
+                case DataType.iM680Val:
+                case DataType.iM680Alert:
+                case DataType.iM680Td:
+                case DataType.iM680Ivd:
+                case DataType.iM680BIvd:
+                case DataType.iM680FullConnection:
+                case DataType.iM680Osp:
+                case DataType.iM680OspPlus:
+                case DataType.iM680OspHints:
+                    return DeviceType.iGrtM680;
+
+                case DataType.iM660Status:
+                case DataType.iM660Config:
+                case DataType.iM660Vbv:
+                case DataType.iM660Bin:
+                    return DeviceType.iGrtM660;
+
+                case DataType.iM110Ivd:
+                case DataType.iM110Status:
+                case DataType.iM110Config:
+                    return DeviceType.iGrtM110;
+
+                case DataType.iM210Count:
+                    return DeviceType.iGrtM210;
+
+                case DataType.iM875FullConnection:
+                case DataType.iM875Npd:
+                case DataType.iM875Config:
+                    return DeviceType.iGrtM875;
+
+                case DataType.iM830RawDataFeed:
+                    return DeviceType.iGrtM830;
+
+                case DataType.iM110TIvd:
+                    return DeviceType.iCiM110T;
+
+                case DataType.iIxlaNoVbv:
+                    return DeviceType.iIxlaNo;
+
+                // Connection, disconnection, the two service types, the internal type and the NPD
+                // type with id 23 name no DeviceType.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ToString text followed by the DeviceType.ToString text in brackets, so
+        /// ToSourceString(27) gives "Status" followed by the M110 access point text. When the type
+        /// has no device the plain text is returned, as in ToSourceString(0), which gives
+        /// "Connection", and ids with no text return null, as ToString does.
+        /// </summary>
+        public static string ToSourceString(int id)
+        {
+            string text = DataType.ToString(id);
+            if (text == null)
+            {
+                return null;
+            }
+
+            string device = DeviceType.ToString(DataType.ToDeviceType(id));
+            if (device == null)
+            {
+                return text;
+            }
+
+            return text + " (" + device + ")";
+        }
     };
     #endregion
 
@@ -529,7 +662,9 @@
     {
         /// <summary>
         /// DeviceType ids are numbered apart from DataType and DataHandler. For example, iGrtM680
-        /// is 1 here, while iM680Status is 6 in DataType and 12 in DataHandler.
+        /// is 1 here, while iM680Status is 6 in DataType and 12 in DataHandler. DataType.ToDeviceType(6)
+        /// and DataHandler.ToDeviceType(12) both map back to 1, and ToDataTypes lists the DataType
+        /// ids of a device type.
         /// </summary>
         public const int iGrtM680 = 1;
         public const int iGrtM720 = 2;
@@ -596,6 +731,31 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Lists in ascending order the DataType ids whose DataType.ToDeviceType gives this device
+        /// type, for example ToDataTypes(DeviceType.iGrtM210) returns one element,
+        /// DataType.iM210Count. Device types with no data types, such as iVms, and ids with no
+        /// text, including 0, give an empty array. The search runs from DataType.iConnection to
+        /// DataType.iIxlaNoVbv, so a new DataType id above that bound must move the bound as well.
+        /// </summary>
+        public static int[] ToDataTypes(int id)
+        {
+            List<int> dataTypes = new List<int>();
+            if (DeviceType.ToString(id) == null)
+            {
+                return dataTypes.ToArray();
+            }
+
+            for (int dataType = DataType.iConnection; dataType <= DataType.iIxlaNoVbv; dataType++)
+            {
+                if (DataType.ToDeviceType(dataType) == id)
+                {
+                    dataTypes.Add(dataType);
+                }
+            }
+            return dataTypes.ToArray();
         }
     };
     #endregion
